Saving the offline identification cache is fragile. The plain-text copy is opened in append mode, so a copy left behind by an earlier failed save gets the whole list written onto its end, and the cache then holds stale or duplicate lines. Encryption also writes straight over the existing cache, so a failure part-way through leaves it truncated. The next load then probably discards every cached login. A save should leave either the complete new cache or the untouched old one. It should never leave plain or half-written files behind. The stored format stays the same.

The offline cache lives in the file held by ficListeIdent. When VerifierConnexion validates a login against a credentials file in local mode, it updates ListeIdent_ePass and calls EnregistrerListeIdent, which rewrites the entire list. The save runs in two steps. First it writes every entry as a ';'-separated line into a plain-text file beside the cache, named with the fixed suffix. Then it calls ChiffrementFichier with that plain file as input and the cache path as output, and finally deletes the plain file.

The first weakness is the StreamWriter opened with append: true. Normally the plain file does not exist when a save starts, because the previous save deleted it. But if ChiffrementFichier throws, the catch in EnregistrerListeIdent only rethrows, and the plain copy stays on disk. The next save then appends the full list after the old lines. Say the list has two entries and a stale two-line copy is present. The plain file ends up with four lines, those four get encrypted into the cache, and the next load builds four entries: two duplicates, plus whatever the old copy held that has since changed. RechercherIdentDansListe uses FindLast, so the later lines usually win. Even so, the cache grows and can resurrect entries that should have gone.

The second weakness is in where the encryption writes. ChiffrementFichier opens its output with FileMode.Create, so passing the cache path truncates the existing cache before a single byte of the new content exists. If anything fails after that point, such as a full disk, a locked file or an exception inside the crypto stream, the cache is left empty or partial. When the constructor next runs in local mode, ChargerListeIdent probably fails to decrypt that file. Its catch then deletes both the plain copy and the cache and throws. Every cached login is lost because of one failed save. The comment above that call even states that the previous cache is replaced before the plain copy is deleted.

What I want is a save that is all-or-nothing from the point of view of the cache file. The plain copy should be written fresh each time. The encrypted result should go to a separate temporary file, and only when ChiffrementFichier has returned (and its CryptoStream has been disposed and flushed the final block) should that file take the cache's place. The plain copy and the temporary file should then be removed whether the save succeeded or not.

For the swap I use File.Replace when the cache already exists and File.Move when it does not. The temporary file sits in the same directory as the cache, so Replace works within a single volume. On NTFS the swap itself is atomic, and if it fails, for instance because another process has the cache open, it throws and the old cache is still there. Another route would be to delete the cache and then move the new file in. I reject it because it reopens a window in which no cache exists at all. File.Move on the framework this file targets also refuses to overwrite, which is why the first save, when no cache exists yet, needs its own branch.

The temporary path needs care. I do not know what the plain-copy suffix constant contains, and I must not assume anything about it. So I build the temporary name from the plain-copy name plus ".tmp". That guarantees it differs from both the plain copy and the cache whatever the suffix is. Appending a fixed extension to the cache name alone could in principle collide with the plain copy's name.

Changing append: true to append: false fixes the duplicate lines on its own, but I keep it even with the finally cleanup in place. A plain copy can still be left behind when the process is killed outright, and truncating on open makes the next save independent of whatever is lying around. Nothing about the written lines changes: the same fields, the same separator constant and the same order. The encryption layout produced by ChiffrementFichier stays as it is, so existing caches load exactly as before and ChargerListeIdent needs no change to its parsing.

I introduce two small path helpers, one for the plain copy and one for the temporary file, and a static helper that deletes a file only if it exists. The suffix expression ficListeIdent.FullName plus the constant is repeated across ChargerListeIdent and EnregistrerListeIdent. If the save used a helper while the load kept its inline copies, the two could drift apart. So ChargerListeIdent also goes through the helper for the decrypt target, the reader and the delete that follows. Its catch block keeps the same behaviour, removing the plain copy and then the cache, just written through the delete helper. It still rethrows with the same message prefix.

Error behaviour for callers stays the same in kind. EnregistrerListeIdent still rethrows from its catch, so VerifierConnexion still propagates a failed save as an exception after the in-memory list has already been updated. The difference is what is left on disk: the previous cache, unchanged, and no plain or temporary files. The cleanup runs in a finally block. If a deletion there fails, that exception surfaces, just as a failing File.Delete surfaced before. On the success path the plain copy is deleted as it always was, and the temporary file no longer exists because Replace or Move consumed it.

Take a concrete failing case. Under the present lines, a save where encryption throws halfway leaves the cache truncated and the plain file present, and the next constructor call probably ends with the cache deleted and an exception. Under the new lines, the same failure leaves the cache byte-for-byte as it was. The half-written temporary file and the plain copy are deleted in finally, and the next constructor loads the old list normally. In the two-entry example with a stale two-line plain copy, the present code produces a four-line cache, and the new code produces exactly two lines.

A few edge cases remain. The directory may not exist on a first run. The existing CreateDirectory check still runs first, and then File.Exists on the cache is false, so Move is used. A temporary file left by a killed process is harmless. ChiffrementFichier opens its output with FileMode.Create, so the next save truncates it, and no load ever reads it. Concurrent saves from two instances can still race. One Replace may fail with a sharing error, but the cache left behind is always one complete version, never a mix.

Three comments need mending. The one on ficListeIdent should mention the temporary encrypted copy next to the plain one. The comment before the ChiffrementFichier call in EnregistrerListeIdent no longer applies and goes away with the rewrite. The new method gets a summary describing the order of the steps. The comment in VerifierConnexion about writing the whole list stays true, but I extend it to say that the cache on disk is replaced only once the new copy is complete.

A test should pin down four things. First, a save with a stale plain copy present yields a cache that decrypts to exactly the current list. Second, a save forced to fail during encryption leaves the previous cache file identical. This can be forced, for example, by occupying the temporary path with a directory, or by making the plain copy unreadable. Third, after both a successful and a failed save, neither the plain copy nor the temporary file exists. Fourth, the very first save with no cache present creates it. A round trip through ChargerListeIdent after a save should also return the same logins, hashes, salts, Finess lists, archive types and import stamps.

@@ -67,7 +67,8 @@
 
 		/// <summary>
 		/// Encrypted cache file; its decrypted plain-text form is written beside it under the same
-		/// name plus a fixed suffix, and then deleted.
+		/// name plus a fixed suffix, and then deleted. A save encrypts into a further temporary
+		/// file beside it and swaps that file in only once it is complete.
 		/// </summary>
 		private FileInfo ficListeIdent;
 
@@ -122,6 +123,31 @@
 		private string CleChiffrementListe()
 		{
 			return OM10487T7f9Pf4nvpg.JxnuuWO9y9(37712);
+		}
+
+		/// <summary>
+		/// Plain-text copy of the cache, used only while loading or saving and deleted afterwards.
+		/// </summary>
+		private string CheminListeClaire()
+		{
+			return ficListeIdent.FullName + OM10487T7f9Pf4nvpg.JxnuuWO9y9(41918);
+		}
+
+		/// <summary>
+		/// Encrypted copy written by a save before it replaces the cache. It is built from the
+		/// plain-copy name so it can coincide with neither that copy nor the cache.
+		/// </summary>
+		private string CheminListeTemporaire()
+		{
+			return CheminListeClaire() + ".tmp";
+		}
+
+		private static void SupprimerSiExiste(string chemin)
+		{
+			if (File.Exists(chemin))
+			{
+				File.Delete(chemin);
+			}
 		}
 
 		/// <summary>
@@ -246,7 +272,9 @@
 								identEnregistre.HashedPassword = ident.HashedPassword;
 								identEnregistre.DateImport = ident.DateImport;
 							}
-							// Writes the whole list each time, not just the changed entry.
+							// Writes the whole list each time, not just the changed entry. The
+							// cache on disk is replaced only once the new encrypted copy is
+							// complete, so a failed save keeps the previous cache.
 							EnregistrerListeIdent(ListeIdent_ePass);
 						}
 					}
@@ -758,8 +786,8 @@
 				List<Identification_ePass> list = new List<Identification_ePass>();
 				if (ficListeIdent.Exists)
 				{
-					ChiffrementFichier(ficListeIdent.FullName, CleChiffrementListe(), encryptMode: false, ficListeIdent.FullName + OM10487T7f9Pf4nvpg.JxnuuWO9y9(41918));
-					using (StreamReader streamReader = new StreamReader(ficListeIdent.FullName + OM10487T7f9Pf4nvpg.JxnuuWO9y9(41918), utf8))
+					ChiffrementFichier(ficListeIdent.FullName, CleChiffrementListe(), encryptMode: false, CheminListeClaire());
+					using (StreamReader streamReader = new StreamReader(CheminListeClaire(), utf8))
 					{
 						string ligne = "";
 						while ((ligne = streamReader.ReadLine()) != null)
@@ -793,7 +821,7 @@
 							}
 						}
 					}
-					File.Delete(ficListeIdent.FullName + OM10487T7f9Pf4nvpg.JxnuuWO9y9(41918));
+					File.Delete(CheminListeClaire());
 				}
 				return list;
 			}
@@ -801,28 +829,31 @@
 			{
 				// Removes both the plain copy and the encrypted cache, so an unreadable cache is
 				// discarded and starts empty next time.
-				if (File.Exists(ficListeIdent.FullName + OM10487T7f9Pf4nvpg.JxnuuWO9y9(41918)))
-				{
-					File.Delete(ficListeIdent.FullName + OM10487T7f9Pf4nvpg.JxnuuWO9y9(41918));
-				}
-				if (File.Exists(ficListeIdent.FullName))
-				{
-					File.Delete(ficListeIdent.FullName);
-				}
+				SupprimerSiExiste(CheminListeClaire());
+				SupprimerSiExiste(ficListeIdent.FullName);
 				throw new Exception(OM10487T7f9Pf4nvpg.JxnuuWO9y9(41930) + ex.Message);
 			}
 		}
 
+		/// <summary>
+		/// Writes the whole list as plain text, encrypts it into a temporary file and only then
+		/// swaps that file in for the cache, so a failure at any step leaves the previous cache
+		/// intact. The plain copy and the temporary file are removed whether or not it succeeds.
+		/// </summary>
 		private void EnregistrerListeIdent(List<Identification_ePass> listIdent)
 		{
 			UTF8Encoding encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+			string cheminClair = CheminListeClaire();
+			string cheminTemporaire = CheminListeTemporaire();
 			try
 			{
 				if (!Directory.Exists(ficListeIdent.DirectoryName))
 				{
 					Directory.CreateDirectory(ficListeIdent.DirectoryName);
 				}
-				using (StreamWriter streamWriter = new StreamWriter(ficListeIdent.FullName + OM10487T7f9Pf4nvpg.JxnuuWO9y9(41918), append: true, encoding))
+				// The plain copy is truncated rather than appended to, so a copy left behind by an
+				// earlier failed save cannot add stale or duplicate lines.
+				using (StreamWriter streamWriter = new StreamWriter(cheminClair, append: false, encoding))
 				{
 					foreach (Identification_ePass item in listIdent)
 					{
@@ -831,14 +862,26 @@
 						streamWriter.WriteLine(item.Login + OM10487T7f9Pf4nvpg.JxnuuWO9y9(33368) + item.HashedPassword + OM10487T7f9Pf4nvpg.JxnuuWO9y9(33368) + item.Salt + OM10487T7f9Pf4nvpg.JxnuuWO9y9(33368) + item.FinessListe + OM10487T7f9Pf4nvpg.JxnuuWO9y9(33368) + item.ArchiveType + OM10487T7f9Pf4nvpg.JxnuuWO9y9(33368) + item.DateImport);
 					}
 				}
-				// Encrypting into the cache path with FileMode.Create replaces the previous cache
-				// before the plain copy is deleted.
-				ChiffrementFichier(ficListeIdent.FullName + OM10487T7f9Pf4nvpg.JxnuuWO9y9(41918), CleChiffrementListe(), encryptMode: true, ficListeIdent.FullName);
-				File.Delete(ficListeIdent.FullName + OM10487T7f9Pf4nvpg.JxnuuWO9y9(41918));
+				// Encrypting into the temporary path leaves the cache untouched until the new
+				// content is complete; the swap then replaces it in one step.
+				ChiffrementFichier(cheminClair, CleChiffrementListe(), encryptMode: true, cheminTemporaire);
+				if (File.Exists(ficListeIdent.FullName))
+				{
+					File.Replace(cheminTemporaire, ficListeIdent.FullName, null);
+				}
+				else
+				{
+					File.Move(cheminTemporaire, ficListeIdent.FullName);
+				}
 			}
 			catch (Exception ex)
 			{
 				throw ex;
+			}
+			finally
+			{
+				SupprimerSiExiste(cheminClair);
+				SupprimerSiExiste(cheminTemporaire);
 			}
 		}
 
